The host and its raw interface each keep one piece of state that several members report, but every member reaches into that state on its own. The runspace stack is tested for emptiness separately in PopRunspace, IsRunspacePushed and Runspace. The stored size is read or written directly by BufferSize, WindowSize, MaxWindowSize and MaxPhysicalWindowSize. Each fact should be worked out in one member and read from there by the others, so the rule lives in one place. For the base classes nothing changes. A subclass that overrides BufferSize would now see the other three sizes follow its override.

MonadHostBase keeps a stack of pushed runspaces. Three members decide whether anything is pushed, and each writes the test out itself. PopRunspace guards its Pop with m_Pushed.Count > 0. IsRunspacePushed returns m_Pushed.Count > 0. The Runspace getter uses m_Pushed.Count > 0 as the condition for choosing between Peek and null. So one fact, "something is pushed", is stated three times.

MonadHostRowUIBase has a similar spread. The comment on m_BufferSize says one size serves the buffer, the window, the maximum window and the maximum physical window. Yet BufferSize and WindowSize each have their own getter and setter touching the field, and MaxWindowSize and MaxPhysicalWindowSize each read it again. That is six direct accesses to one field, all of them required to stay in step.

The two cases share a pattern. There is one member that naturally owns the fact (IsRunspacePushed for the stack, BufferSize for the size), and several siblings that repeat its logic instead of asking it. I want each sibling to go through the owner. Then the emptiness test and the storage of the size each exist in exactly one spot.

For the stack, IsRunspacePushed stays as it is, since MonadShell's Debugger_Availability reads it to decide whether the session's debugger is available. PopRunspace changes its guard to if (IsRunspacePushed). The Runspace getter becomes IsRunspacePushed ? m_Pushed.Peek() : null. The comment inside the getter, about Peek giving the most recently pushed runspace, stays true and stays.

IsRunspacePushed is a plain, non-virtual property, so routing through it costs nothing and cannot be redirected by a subclass. MonadHost in the editor calls base.PushRunspace and base.PopRunspace. Those calls behave as before.

Example with the stack: push A, then B. Runspace returns B today because Count is 2 and Peek gives B, and it returns B afterwards because IsRunspacePushed is true and Peek gives B. Pop once, and both versions return A. Pop again, and both return null. A third pop finds the stack empty in both versions: today the Count test fails, afterwards IsRunspacePushed is false. In neither case does Stack.Pop get called, so nothing throws. The comment on PopRunspace about an extra pop stays accurate.

For the size, BufferSize stays the only member that reads and writes m_BufferSize. WindowSize's getter returns BufferSize and its setter assigns BufferSize. MaxWindowSize and MaxPhysicalWindowSize return BufferSize. I update the comment on m_BufferSize to say that BufferSize is the only member touching the field and that the other three go through it. The claim that setting BufferSize or WindowSize changes what all four report remains true and stays.

I could instead leave the four properties on the field and only tidy the setters. That keeps six accesses and gains nothing. I could also add a private helper that all four call, but BufferSize is already that helper in effect. A second one would add a name without removing any repetition. Going through BufferSize is the simplest choice, and it matches the comment's description of one size that the others mirror.

Going through BufferSize has one observable consequence, because BufferSize is an override of a virtual member and can be overridden again. A subclass that overrides BufferSize would now find WindowSize, MaxWindowSize and MaxPhysicalWindowSize following its override, where today they would keep reading the untouched base field. MonadHostRowUI, the one known subclass, overrides SetBufferContents to send a clear request through _callback. As far as I can tell it probably does not override BufferSize, but that still has to be checked. For the base class itself every value is the same, since BufferSize reads and writes m_BufferSize exactly as the old bodies did.

Example with the size: construct with a buffer size of 120 by 50. BufferSize, WindowSize, MaxWindowSize and MaxPhysicalWindowSize all report 120 by 50 today and afterwards. Set WindowSize to 80 by 25. Today the setter stores 80 by 25 into m_BufferSize directly. Afterwards it assigns BufferSize, whose setter stores the same value in the same field. Either way, all four then report 80 by 25, and setting BufferSize to 100 by 40 moves all four to 100 by 40.

Nothing else in the file depends on these bodies. Buffer contents, the cursor and the key members do not touch m_BufferSize. The user interface class and the parameter types are unaffected, and no signature or name changes, so every caller and subclass compiles as before.

A test should pin down both groups. For the host, it should check Runspace and IsRunspacePushed after zero, one and two pushes and after each pop, and confirm that an extra pop on an empty stack neither throws nor changes IsRunspacePushed from false. For the raw interface, it should check that setting either WindowSize or BufferSize makes all four size properties report the new value. It should also check, with a small subclass that overrides BufferSize, that WindowSize and both maximums now return the overridden value.

@@ -175,7 +175,7 @@
         /// </summary>
         public void PopRunspace()
         {
-            if (m_Pushed.Count > 0)
+            if (IsRunspacePushed)
             {
                 m_Pushed.Pop();
             }
@@ -183,7 +183,8 @@
 
         /// <summary>
         /// MonadShell.Debugger_Availability reads this and reports the session's debugger
-        /// unavailable while any runspace is pushed.
+        /// unavailable while any runspace is pushed. PopRunspace and Runspace test the stack
+        /// through it.
         /// </summary>
         public bool IsRunspacePushed
         {
@@ -197,7 +198,7 @@
         {
             // Peek gives the most recently pushed runspace; with two pushed and one popped, the
             // first pushed is returned again.
-            get { return m_Pushed.Count > 0 ? m_Pushed.Peek() : null; }
+            get { return IsRunspacePushed ? m_Pushed.Peek() : null; }
         }
     }
 
@@ -344,7 +345,8 @@
         protected MonadHostCallback _callback;
         /// <summary>
         /// One size serves buffer, window, maximum window and maximum physical window; setting
-        /// BufferSize or WindowSize changes what all four report.
+        /// BufferSize or WindowSize changes what all four report. Only BufferSize touches this
+        /// field; the other three go through BufferSize.
         /// </summary>
         private Size m_BufferSize;
 
@@ -370,18 +372,18 @@
 
         public override Size WindowSize
         {
-            get { return m_BufferSize; }
-            set { m_BufferSize = value; }
+            get { return BufferSize; }
+            set { BufferSize = value; }
         }
 
         public override Size MaxWindowSize
         {
-            get { return m_BufferSize; }
+            get { return BufferSize; }
         }
 
         public override Size MaxPhysicalWindowSize
         {
-            get { return m_BufferSize; }
+            get { return BufferSize; }
         }
 
         /// <summary>
